When a seed panel button is greyed out, only its frame and main icon lose their colour. In the Lithium Extractor layout the main icon is hidden and an arrow with input and output icons takes its place, so a locked recipe there still shows full-colour artwork. The button's labels, including the shortcut key and hunger text, also stay at full strength on a button that cannot be clicked. A greyed-out button should look unavailable as a whole: extractor artwork grey, labels faded by an amount designers can tune. Everything must return to its authored look when the button becomes available again.

SetGreyscale is the single place where a button is made to look locked. Today it records the flag, puts greyscaleMat on button.image and icon, and switches button.interactable off. Nothing else on the button reacts, so the look is only as complete as those two images.

That is not enough for the Lithium Extractor. The panel deactivates icon for that layout and activates arrow instead, then fills inputIcon and outputIcon with sprites. Calling SetGreyscale(true) on such a button puts the grey material on an icon nobody can see, while the two sprites that carry the recipe stay in colour. The frame is the only remaining hint, and the player sees a vivid recipe that ignores clicks. The labels have the same gap in every layout: text, shortcutKeyText and hungerText are never touched, so a dead button keeps advertising its key and its hunger value at full strength.

I want to solve this inside SetGreyscale rather than have the panel style the extra pieces. The panel already passes one combined boolean covering research, island and ingredient locks, and the button owns the references to all its parts. Keeping the signature means the existing call gains the complete look without knowing which layout is active. I also see no reason to branch on the layout: colouring the arrow images while arrow is inactive is harmless, just as colouring the hidden icon is today, and it avoids depending on whether the panel activates the arrow before or after it sets the lock.

For images I reuse greyscaleMat and the existing convention that null brings back the default UI material. The targets are every Image under arrow, plus inputIcon and outputIcon. Those two are probably children of arrow, but that is prefab layout and I would rather not depend on it, so a HashSet takes both sources and drops the overlap. The lookup has to include inactive children, because arrow is switched off in most panels and the targets are gathered only once.

Labels need different treatment. Swapping greyscaleMat onto a TextMeshPro label would replace the font material it renders with, so fading the alpha is the safer route. A fixed faded value would discard whatever alpha the prefab gives a label, so I keep each label's authored alpha and multiply it by greyscaleLabelAlpha, a serialized setting that defaults to 0.4. Prefabs saved without that field pick up the initializer value, so nothing needs re-saving before the fade appears.

Take an extractor button with its labels at alpha 1. At present SetGreyscale(true) leaves inputIcon and outputIcon on their usual material and hungerText at 1. With the new behaviour both icons get greyscaleMat and the label drops to 0.4; a later SetGreyscale(false) sets the icons back to null and the label to 1. For a label authored at 0.8, locking gives 0.32 and unlocking gives 0.8 again. Locking twice in a row still gives 0.32, not 0.128, because the multiplication always starts from the remembered value rather than the current one. That matters because a panel refresh probably calls this on buttons that are already locked.

Timing decides where the authored alphas are read. Doing it in Awake is tempting, but a button under an inactive panel can be styled before its Awake runs, and the collections would then still be null. I gather them on the first SetGreyscale call instead and return early afterwards. This is the only method here that alters the alphas, so the first call sees authored values unless some other script recolours the labels earlier; that still has to be checked. A script that changes a label's alpha after that first call would find it overwritten at the next refresh.

Some references may also be unassigned. Buttons are created in code as well as in prefabs, with fields filled in one by one, so I cannot assume that arrow, the extractor icons or every label are present. Missing ones are skipped while gathering. I leave button.image, icon and the interactable switch exactly as strict as they are, since they are already required today and the click behaviour is not meant to change.

A test should build a button with arrow inactive, lock it, and check that the arrow images and both extractor icons carry greyscaleMat and that interactable is false. It should lock a second time and confirm that label alphas do not sink further, then unlock and compare each alpha with its starting value, using one label that does not start at 1. A button without an arrow or extractor icons should go through the same sequence without an exception. Finally, calling SetGreyscale(true) on an inactive object before Awake pins down the lazy gathering. In the editor I would look at 0.4 against the real panel background, since legibility there is a matter of taste and the setting exists for that.

@@ -4,7 +4,11 @@
  * passing itself. The panel drives its look through SetGreyscale, SetHungerText and
  * SetRecipeToShowWhenHovering. It can also ask CheckIfLockedByOtherRequirements whether a cauldron
  * recipe lacks ingredients in the inventory.
+ *
+ * SetGreyscale covers the whole button: frame, icon, the Lithium Extractor arrow with its input and
+ * output icons, and the labels, which are faded instead of recoloured.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +24,8 @@
     public PopupScript popupScript;
     public ShowRecipeTooltip showRecipeTooltip;
     public Material greyscaleMat;
+    // Share of its own alpha that a label keeps while the button is greyscale.
+    [Range(0f, 1f)] public float greyscaleLabelAlpha = 0.4f;
 
     [HideInInspector] public ResearchType researchRequired;
     [HideInInspector] public bool isGrayscale, isLockedByResearch, isDifferentIsland;
@@ -29,6 +35,11 @@
     public GameObject arrow;
     public Image inputIcon;
     public Image outputIcon;
+
+    // What SetGreyscale changes besides the frame and the icon. The labels are stored with the alpha
+    // they were authored with, so that it can be restored.
+    Dictionary<TextMeshProUGUI, float> labelAlphas;
+    HashSet<Image> arrowImages;
 
     void Awake()
     {
@@ -40,6 +51,26 @@
         if (index >= 9) shortcutKeyText.transform.parent.gameObject.SetActive(false);
 
         button.onClick.AddListener(()=> seedPanel.ClickedSeedButton(this));
+    }
+
+    // Runs on the first SetGreyscale call rather than in Awake, because a button in an inactive panel
+    // can be styled before its Awake has run.
+    void CollectGreyscaleTargets()
+    {
+        if (labelAlphas != null) return;
+
+        labelAlphas = new Dictionary<TextMeshProUGUI, float>();
+        foreach (TextMeshProUGUI label in new[] { text, shortcutKeyText, hungerText })
+        {
+            if (label != null) labelAlphas[label] = label.alpha;
+        }
+
+        // The arrow is switched off in most panels, so inactive children have to be included. The set
+        // drops the input and output icons if they were already found under the arrow.
+        arrowImages = new HashSet<Image>();
+        if (arrow != null) arrowImages.UnionWith(arrow.GetComponentsInChildren<Image>(true));
+        if (inputIcon != null) arrowImages.Add(inputIcon);
+        if (outputIcon != null) arrowImages.Add(outputIcon);
     }
 
     public void SetHungerText(PanelType panelType, ItemData itemData)
@@ -71,11 +102,21 @@
     public void SetGreyscale(bool isGrayscale)
     {
         this.isGrayscale = isGrayscale;
+        CollectGreyscaleTargets();
 
-        // Setting the material to null restores the default UI material; a greyscale button also
-        // stops accepting clicks.
-        button.image.material = isGrayscale ? greyscaleMat : null;
-        icon.material = isGrayscale ? greyscaleMat : null;
+        // Setting the material to null restores the default UI material.
+        Material material = isGrayscale ? greyscaleMat : null;
+        button.image.material = material;
+        icon.material = material;
+        foreach (Image image in arrowImages)
+            image.material = material;
+
+        // Always scaled from the authored alpha, so repeated calls do not fade a label further.
+        float alphaScale = isGrayscale ? greyscaleLabelAlpha : 1f;
+        foreach (KeyValuePair<TextMeshProUGUI, float> label in labelAlphas)
+            label.Key.alpha = label.Value * alphaScale;
+
+        // A greyscale button also stops accepting clicks.
         button.interactable = !isGrayscale;
     }
 
